A port removal message records the GUIDs of both ends of the data connection that went with the port, but never says which end was the removed port and which one is left behind. A receiver that wants to refresh or reconnect the surviving side has to work it out, and comparing component GUIDs fails when a component is connected to itself. The message should say directly whether the input or the output end was removed and which component holds the end that stays. For an unconnected port it should claim neither. Existing information must remain as it is.

The message takes its snapshot of the connection while both ends are still linked, because disposing the port unlinks them. It copies the component GUID and port GUID of the input end and of the output end, side by side. That describes the connection completely, but it does so neutrally: nothing in those four values marks one end as the port being removed and the other as the one that stays on the canvas.

For a receiver the two ends are not equal. The removed side is already covered by the removal itself, while the surviving side belongs to a component that has just lost its connection and probably needs a repaint or a new link on undo. The drawing form already casts to this message type, so it is the natural place for such a decision. Today it would have to derive the surviving side by comparing the message's own component GUID with the two recorded ones.

That derivation breaks in one real case. Say component A feeds component B and the input port on B is removed: InputComponentGuid is B, OutputComponentGuid is A, and a comparison finds A as the survivor. Now say component C feeds one of its own inputs and its output port is removed. Both component GUIDs are C, so the comparison matches both ends and cannot tell which port went. The constructor has the answer at hand, and it makes sense to record it there.

I compare the port handed to the constructor with the connection's InputPort and OutputPort by reference. The component that raises the message passes a port together with that same port's DataConnection, so one of the ends should be that very object; I infer this from how the pair is passed, and it is worth confirming that InputPort and OutputPort return the stored port objects. Testing the port's type would be the other option, but it would answer a different question: what sort of port this is, not which end of this connection it occupied. Reference identity also avoids depending on how the port classes define equality.

I expose two booleans, IsInputEndRemoved and IsOutputEndRemoved, rather than one. A single flag would have to read false both for a removed output and for a port without a connection, and a receiver would need a null check on DataConnection to separate them. With two, the unconnected port gives false for both. RemainingComponentGuid then carries the component GUID of the opposite end, taken from the values already captured, so it stays usable after the link is gone. I do not add a matching port GUID, since input and output port GUIDs have different types; the flags tell the receiver which of the two existing properties to read.

With the new lines, the A to B example gives IsInputEndRemoved true, IsOutputEndRemoved false and RemainingComponentGuid A. The self-connected C gives IsOutputEndRemoved true and RemainingComponentGuid C, which is correct: the surviving input sits on the same component. For an unconnected port the assignments never run, so both flags are false and the GUID keeps its default value, just as the recorded end GUIDs do.

If a caller ever passed a connection that does not belong to the port, neither comparison would match and the message would claim neither end. I prefer that to a plain else branch, which would silently label any mismatch as a removed output. The constructor signature and the existing properties are untouched, so the component code that builds the message and the form that reads it compile and behave as they do now. The class summary should mention the new information, since it lists what the message keeps and why.

A test should pin down four cases: input end removed, output end removed, a component connected to itself with each of its two ports removed in turn, and an unconnected port. It should also read the values after the port has been disposed, because holding on to them past the unlinking is the whole point of the snapshot.

@@ -11,7 +11,9 @@
     /// A data port was removed from a component at Index. Removing a port also removes its data
     /// connection, which DataConnection holds (null when the port was not connected). The message is
     /// built before the port goes, as the port's disposal unlinks both ends of the connection, so it
-    /// keeps the connection's XML and the GUIDs of its ends that undoing the removal needs.
+    /// keeps the connection's XML and the GUIDs of its ends that undoing the removal needs. It also
+    /// keeps which end the removed port was, as the GUIDs alone do not tell this when a component is
+    /// connected to itself.
     /// </summary>
     public class PortRemovedMessage : PortMessage
     {
@@ -21,6 +23,9 @@
         private readonly DsInputPortGuid mInputPortGuid;
         private readonly DsComponentGuid mOutputComponentGuid;
         private readonly DsOutputPortGuid mOutputPortGuid;
+        private readonly bool mIsInputEndRemoved;
+        private readonly bool mIsOutputEndRemoved;
+        private readonly DsComponentGuid mRemainingComponentGuid;
 
         public PortRemovedMessage(DsComponentGuid componentGuid, DsPort port, int index, DsDataConnection dataConnection)
             : base(componentGuid, port, index)
@@ -32,6 +37,13 @@
                 this.mInputPortGuid = dataConnection.InputPort.InputPortGuid;
                 this.mOutputComponentGuid = dataConnection.OutputPort.ParentComponent.ComponentGuid;
                 this.mOutputPortGuid = dataConnection.OutputPort.OutputPortGuid;
+                if (object.ReferenceEquals(dataConnection.InputPort, port)) {
+                    this.mIsInputEndRemoved = true;
+                    this.mRemainingComponentGuid = this.mOutputComponentGuid;
+                } else if (object.ReferenceEquals(dataConnection.OutputPort, port)) {
+                    this.mIsOutputEndRemoved = true;
+                    this.mRemainingComponentGuid = this.mInputComponentGuid;
+                }
             }
         }
 
@@ -64,5 +76,30 @@
         {
             get { return this.mOutputPortGuid; }
         }
+
+        /// <summary>
+        /// True when the removed port was the input end of the connection, false when it was not connected.
+        /// </summary>
+        public bool IsInputEndRemoved
+        {
+            get { return this.mIsInputEndRemoved; }
+        }
+
+        /// <summary>
+        /// True when the removed port was the output end of the connection, false when it was not connected.
+        /// </summary>
+        public bool IsOutputEndRemoved
+        {
+            get { return this.mIsOutputEndRemoved; }
+        }
+
+        /// <summary>
+        /// The component holding the end of the connection that stays. It is the component of the removed
+        /// port itself when that was connected to itself, and is not set when the port was not connected.
+        /// </summary>
+        public DsComponentGuid RemainingComponentGuid
+        {
+            get { return this.mRemainingComponentGuid; }
+        }
     }
 }
